When a filled-in member sheet has mistakes, file selection stops at the first bad row and shows only that one problem. Someone with ten mistakes has to fix, save and select the file ten times to find them all. Check the whole sheet in one go and show all problems together in a single message, each with its row number. Keep that message to a readable length when there are very many, and say how many are left out. The tip on the form should say how many rows are wrong. Import stays blocked until every row passes.

The loop in BtnSelect_Click reads one data row at a time, starting at index 2. Each check in it follows the same pattern: if the value is bad, call MessageBoxShow with one sentence, then break. The break leaves the whole loop, not just the current row, so the first problem found is the only one the user ever hears about. Later fields of that row and every row below it are never examined.

That makes correcting a sheet slow in proportion to the number of mistakes. The sheet is filled in by hand outside the program, so mistakes are likely to come in groups: a blank department here, a wrong sex value there. Every one of them costs a full round of fixing, saving and selecting the file again, although the program already has the whole table in memory.

Take a table of 5 rows, so 3 data rows. Row index 2 has an empty 部门 and an empty 手机, row index 3 is correct, and row index 4 has 男性 as its sex with everything else correct. Today the first selection shows "行号：4部门 不能为空！" and stops. After that is fixed, the second selection complains about the mobile number of row 4, and only the third reaches the sex value in row 6. That is three rounds for one small sheet.

What I want is for the checks to record problems instead of announcing them. I introduce a list, rowErrors, before the loop, and every place that shows a message and breaks adds the same sentence to that list and carries on. The sentences keep their present wording, including the row number built from erroIndex, so anyone used to them recognises them. Problems end up in sheet order, and within a row in the order of the checks.

I consider replacing break with continue, which would report one problem per row. It is less work, but a row with a missing department and a missing mobile number would still need two rounds, which is the same annoyance on a smaller scale. The checks do not depend on each other, so nothing is gained by skipping the rest of a row. Keeping MessageBoxShow inside the loop without the break is worse still: the user would have to click away one box per mistake and could never see them side by side.

Running on after a failure needs a little care in the fields themselves. For the birthday, the parsed value is assigned only in the else branch, so a bad date leaves UserBirthday untouched and adds one entry. For the sex, a wrong value adds an entry, and the defaulting step that follows only acts on an empty value, so it does not disturb anything. The mobile, mail and QQ checks each look only at their own value.

Since the loop no longer stops, a bad row must be kept out of userList explicitly. I remember rowErrors.Count before the checks of a row and add the model only if the count is unchanged at the end. The alternative is a boolean per row, but then every check has to set it as well as add its sentence, and forgetting one would let a bad member into the list. Comparing the count cannot get out of step with the recorded problems.

This changes what userList means after a failed selection. At present it holds the rows before the first failure; from now on it holds all rows that pass, wherever they stand. The comments on the field, on isValidate and on the worked example have to say so. BtnImport_Click checks isValidate first, so a partial list is not submitted. I deliberately do not offer to import only the good rows: that would be a different decision, and it would leave the user with a sheet that is half imported.

The flag itself becomes rowErrors.Count == 0. The present comparison of the table's data rows with userList.Count would still give the right answer, because a row is either added or has at least one entry. Asking directly whether any problem was recorded states the rule more plainly, and it ties the flag to the same list the user is shown.

For the same sample table, the new lines record three problems: "行号：4部门 不能为空！", "行号：4 必须输入有效的手机号码！" and "行号：6 性别只能输入男女！". userList holds one member, isValidate is false, and the tip reads "提示：2 行数据有误，请修改后重新选择！", because 5 minus 2 minus 1 is 2. One message then lists the three sentences under the heading "共发现 3 处问题：". All of them can be fixed in one pass.

Showing the list needs its own small method, ShowRowErrors, because a sheet can be wrong from top to bottom. A column filled in badly over hundreds of rows would otherwise produce a message taller than the screen, possibly with its button out of reach. I cap the list at 15 entries through MaxShownErrors and finish with the number left out. With 20 problems the user sees 15 and then "其余 5 处未列出，请先修改以上内容。". When there is exactly one problem the message is just that sentence without a heading, as it is today.

One case gets noisier. An entirely blank row fails on department, name and mobile number, so it contributes three entries where it used to give one message. Five such rows would fill the 15 places. Whether the reader drops blank trailing rows still has to be checked; if it does not, those rows already block the import today, so this is not a new failure, only a longer account of it. I leave the handling of blank rows alone, since silently skipping them would alter which sheets are accepted.

I set the tip before opening the message, so the form already states the outcome behind the box rather than still claiming that data is being read. Two other things probably hold but deserve a look. MessageBoxShow takes a single string here, and I expect it to honour line breaks; if it does not, the box would need attention, not the list. Also, conversions now run on fields and rows that an earlier failure used to shield, so a cell that makes ObjectToString throw would surface sooner, though I expect it to return plain text for any cell.

A test should pin down the sample sheet above: three problems in that order, one member kept, two rows counted as wrong and the flag false. Next to it belong a fully valid sheet, where no message appears and the tip still reads "提示：可以进行导入了！", a sheet with a single mistake, whose text must be the bare sentence, and the boundary of the cap: 15 problems are all listed with no closing sentence, while 16 list 15 and report 1 left out. Selecting a corrected file after a failed one should start from an empty rowErrors and turn the flag true.

@@ -21,13 +21,18 @@
     public partial class FormUserImport : MyForm
     {
         /// <summary>
-        /// Holds the members parsed by the last file selection. If a row fails a check, it holds
-        /// only the rows before that row.
+        /// Holds the members parsed by the last file selection. A row that fails a check is left
+        /// out, so after a failed validation it holds only the rows that passed.
         /// </summary>
         private List<UserImportClass> userList;
         /// <summary>
+        /// The largest number of problems listed in one message. It keeps the message box from
+        /// growing beyond the screen when a whole column is filled in wrongly.
+        /// </summary>
+        private const int MaxShownErrors = 15;
+        /// <summary>
         /// Is set to false as soon as a file is chosen. It becomes true again only when every data
-        /// row in that file is parsed.
+        /// row in that file passes all checks.
         /// </summary>
         bool isValidate = true;
         public FormUserImport()
@@ -145,26 +150,27 @@
 
                     //解析
                     userList = new List<UserImportClass>();
-                    // Each break below stops parsing at the first bad row, after its message is
-                    // shown. Rows after it are not read.
+                    // Every row goes through all checks. Each problem is collected here, in sheet
+                    // order, so that the user sees all of them at once after the loop.
+                    List<string> rowErrors = new List<string>();
                     for (int i = 2; i < dataTable.Rows.Count; i++)
                     {
                         var row = dataTable.Rows[i];
                         UserImportClass model = new UserImportClass();
+                        // Compared with the count after the checks to tell whether this row passed.
+                        var errorsBefore = rowErrors.Count;
                         model.DeptName = ConvertHelper.ObjectToString(row[GetDtColName(dtCols, cols, 0)]);
                         // The reported row number is the table index plus 2, so the first data row
                         // (i = 2) is reported as 4.
                         var erroIndex = i + 2;
                         if (string.IsNullOrEmpty(model.DeptName.Trim()))
                         {
-                            this.MessageBoxShow("行号："+erroIndex+ cols[0] + " 不能为空！");
-                            break;
+                            rowErrors.Add("行号："+erroIndex+ cols[0] + " 不能为空！");
                         }
                         model.UserName = ConvertHelper.ObjectToString( row[GetDtColName(dtCols, cols, 1)]);
                         if(string.IsNullOrEmpty(model.UserName.Trim()))
                         {
-                            this.MessageBoxShow("行号： "+erroIndex + cols[1] + " 不能为空！");
-                            break;
+                            rowErrors.Add("行号： "+erroIndex + cols[1] + " 不能为空！");
                         }
                         model.UserPost = ConvertHelper.ObjectToString(row[GetDtColName(dtCols, cols, 2)]);
                         // The birthday is optional. When present, it must parse as a DateTime or
@@ -176,8 +182,7 @@
                             var isDate = DateTime.TryParse(birday,out birdayD);
                             if(!isDate)
                             {
-                                this.MessageBoxShow("行号："+erroIndex+" 生日 不是正确的日期！");
-                                break;
+                                rowErrors.Add("行号："+erroIndex+" 生日 不是正确的日期！");
                             }
                             else
                             {
@@ -189,8 +194,7 @@
                         // 男.
                         if(!string.IsNullOrEmpty(model.UserSex.Trim()) && model.UserSex != "男" && model.UserSex != "女")
                         {
-                            this.MessageBoxShow("行号："+erroIndex + " 性别只能输入男女！");
-                            break;
+                            rowErrors.Add("行号："+erroIndex + " 性别只能输入男女！");
                         }
                         if(string.IsNullOrEmpty(model.UserSex))
                         {
@@ -201,31 +205,33 @@
                         // must also pass CommonSrv.IsPhoneNumber.
                         if(string.IsNullOrEmpty(model.UserMobi.Trim())|| !CommonSrv.IsPhoneNumber(model.UserMobi))
                         {
-                            this.MessageBoxShow("行号："+erroIndex + " 必须输入有效的手机号码！");
-                            break;
+                            rowErrors.Add("行号："+erroIndex + " 必须输入有效的手机号码！");
                         }
                         model.UserMail = ConvertHelper.ObjectToString(row[GetDtColName(dtCols, cols, 6)]);
                         // Email and QQ are optional, but a non-blank value must pass its CommonSrv
                         // check after trimming.
                         if(!string.IsNullOrEmpty(model.UserMail.Trim()) && !CommonSrv.IsMailAddr(model.UserMail.Trim()))
                         {
-                            this.MessageBoxShow("行号： "+ erroIndex + " 必须输入有效的邮箱！");
-                            break;
+                            rowErrors.Add("行号： "+ erroIndex + " 必须输入有效的邮箱！");
                         }
                         model.UserTel = ConvertHelper.ObjectToString(row[GetDtColName(dtCols, cols, 7)]);
                         model.UserQQ = ConvertHelper.ObjectToString(row[GetDtColName(dtCols, cols, 8)]);
                         if(!string.IsNullOrEmpty(model.UserQQ.Trim()) && !CommonSrv.IsQQNumber(model.UserQQ.Trim()))
                         {
-                            this.MessageBoxShow("行号： "+erroIndex + " 必须输入有效的QQ！");
-                            break;
-                        }
-
-                        userList.Add(model);
-                    }
-
-                    // Example: a sheet with 5 rows has 3 data rows. If row i = 3 fails, userList
-                    // holds 1 member, 1 ≠ 3, and the import stays blocked.
-                    isValidate = (dataTable.Rows.Count - 2) == userList.Count;
+                            rowErrors.Add("行号： "+erroIndex + " 必须输入有效的QQ！");
+                        }
+
+                        // Only a row without any problem becomes a member to import.
+                        if (rowErrors.Count == errorsBefore)
+                        {
+                            userList.Add(model);
+                        }
+                    }
+
+                    // Example: a sheet with 5 rows has 3 data rows. If row i = 3 fails two checks,
+                    // rowErrors holds 2 problems, userList holds the 2 other members, and the
+                    // import stays blocked.
+                    isValidate = rowErrors.Count == 0;
 
                     if (isValidate)
                     {
@@ -233,7 +239,10 @@
                     }
                     else
                     {
-                        lblTips.Text = "提示：请验证数据后，在提交！";
+                        // Rows are counted here, not problems, because one row can have several.
+                        var badRows = dataTable.Rows.Count - 2 - userList.Count;
+                        lblTips.Text = "提示：" + badRows + " 行数据有误，请修改后重新选择！";
+                        ShowRowErrors(rowErrors);
                     }
                 }
                 catch (Exception ex)
@@ -271,6 +280,29 @@
                 }
             }
             return dicItem;
+        }
+
+        /// <summary>
+        /// Shows the problems found in the sheet in a single message, one per line. At most
+        /// MaxShownErrors of them are listed, followed by the number left out.
+        /// </summary>
+        private void ShowRowErrors(List<string> rowErrors)
+        {
+            // A single problem speaks for itself and needs no heading.
+            if (rowErrors.Count == 1)
+            {
+                this.MessageBoxShow(rowErrors[0]);
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add("共发现 " + rowErrors.Count + " 处问题：");
+            lines.AddRange(rowErrors.Take(MaxShownErrors));
+            if (rowErrors.Count > MaxShownErrors)
+            {
+                lines.Add("其余 " + (rowErrors.Count - MaxShownErrors) + " 处未列出，请先修改以上内容。");
+            }
+            this.MessageBoxShow(string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         private void BtnImport_Click(object sender, EventArgs e)
